Several buff messages go wrong without leaving a trace. A mount buff from the server vanishes when the mount is not on the current map, and one whose source actor cannot be found is applied with no source. On the sending side, a buff level too large for its 16-bit field is cut down, and a mount skill source of an unexpected display type goes out as a player. Someone chasing a missing or odd buff has nothing to go on. Each case should leave a diagnostic warning with the ids and values involved. What is sent and applied must stay as it is.

The buff traffic has four points where data is lost or replaced, and none of them says so. Two are in AddBuffForPet, which handles the server's mount buff message; the others are in the requests that AddBuff and SendPetBuff write. In each case the code carries on in a reasonable way, so I do not want to alter the outcome. What is missing is any evidence that the unusual path was taken.

In AddBuffForPet the mount is looked up by msg.petId, and everything that follows depends on pet not being null. If the lookup fails, the handler ends quietly. Take petId 12 and buffId 300 with mount 12 absent from the map: today nothing happens at all. With the new else branch the buff is still dropped, but a warning names mount 12, buff 300, the level and the actor that caused it. That is enough to tell a message that arrived and was discarded from one that never came.

The second point in that handler is effectDisplay. It starts as null and stays null if the actor type is not 1, 2 or 3, or if the lookup for a known type finds nothing. The null then goes to BuffMode.Instance.AddBuff as the source. I keep that call with the same arguments and only check for null just before it. One warning covers both causes, because it prints the actor type next to the actor id: type 7 points to an unknown type, while type 1 points to a monster that is not there. Separate messages would add little. Placing it before the call also means the warning is out if AddBuff itself fails over the missing source.

On the sending side, AddBuff takes lvl as a uint and casts it to ushort for write_35_2. For level 5 the request carries 5, and that stays so with no warning. For level 65537 the request carries 1, which is a valid-looking value that nobody would suspect. The new check compares against ushort.MaxValue with a strict greater-than, so 65535 is silent and 65536, which becomes 0, is the first level reported. The warning shows both the requested level and the one that is really sent. SendPetBuff makes the same cast on buffLevel, so both go through one small private helper that also names the request.

I considered clamping the level or refusing to send, since a truncated level is hardly ever what the caller meant. Either would change what reaches the server, and that is a decision for the protocol rather than for diagnostics. The same holds for the fallback in SendPetBuff: type starts as PLAYER, and a display type outside the cases leaves it there. I add a default case that reports the display type, mount and buff and leaves type alone, so the bytes written are unchanged.

For output I use System.Diagnostics.Trace from the standard library, brought in through an alias so that its namespace does not bring other type names into the file. TraceWarning accepts a format string and arguments, which suits fields whose exact types I would rather not depend on. The calls are compiled only when TRACE is defined, and they go to whatever trace listeners are attached. Whether the game's build does both still has to be checked; without them behaviour is unaffected, but the warnings are not seen.

Volume deserves a thought. A mount or actor that leaves the map while a message is in flight is probably ordinary, so the first two warnings may show up now and then in a busy fight. I accept that, because each one matches a single message, and the successful path writes nothing. No signature changes, so existing callers are unaffected.

A test should attach a listener and pin the boundary: levels 65535 and 65536 passed to AddBuff should give no warning and one warning, with the second sent as 0. For the mount message it should cover a missing mount, which warns once and adds no buff, and a present mount with an unresolved actor, which warns once and still adds the buff with a null source. An unlisted display type in SendPetBuff should warn and still send PLAYER.

@@ -18,6 +18,7 @@
 using System;
 using com.game.vo;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 using com.u3d.bases.display;
 using com.game.module.map;
 using com.u3d.bases.display.character;
@@ -75,13 +76,13 @@
             SkillPetBuffMsg_13_14 msg = new SkillPetBuffMsg_13_14();
             msg.read(data.GetMemoryStream());
             // The buff is added only if the mount is on the current map; otherwise the message is
-            // dropped.
+            // dropped and a warning names the mount and the buff.
             PetDisplay pet = AppMap.Instance.GetPet(msg.petId.ToString());
             if (pet != null) 
             {
                 BaseDisplay effectDisplay = null;
                 // Actor type 3 is a pet, 2 a player and 1 a monster; any other type leaves
-                // effectDisplay null.
+                // effectDisplay null, which is reported after the switch.
                 switch (msg.actorType)
                 {
                     case 3:
@@ -94,10 +95,22 @@
                         effectDisplay = AppMap.Instance.GetMonster(msg.actorId.ToString());
                         break;
                 }
+                // The buff is still added without a source; the actor type in the warning tells
+                // an unknown type from an actor that is not on the map.
+                if (effectDisplay == null)
+                {
+                    Trace.TraceWarning("BuffControl: no source for buff {0} on mount {1}, actor type {2} id {3}",
+                        msg.buffId, msg.petId, msg.actorType, msg.actorId);
+                }
                 // The false argument and the source display are passed unchanged to
                 // BuffMode.AddBuff.
                 BuffMode.Instance.AddBuff(msg.buffId, (uint)msg.level, pet, false, effectDisplay);
             }
+            else
+            {
+                Trace.TraceWarning("BuffControl: mount {0} not on map, dropped buff {1} level {2}, actor type {3} id {4}",
+                    msg.petId, msg.buffId, msg.level, msg.actorType, msg.actorId);
+            }
         }
         #endregion
 
@@ -110,8 +123,21 @@
         {
             MemoryStream ms = new MemoryStream();
             // The level is cast to ushort, which keeps only its low 16 bits.
+            WarnIfLevelTruncated("AddBuff", buffid, lvl);
             Proto.Module_35.write_35_2(ms, obj_type, objId, buffid, (ushort)lvl);
             AppNet.gameNet.send(ms, 35, 2);
+        }
+
+        /// <summary>
+        /// buff等级超出ushort范围时输出警告
+        /// </summary>
+        private static void WarnIfLevelTruncated(string request, uint buffId, uint level)
+        {
+            if (level > ushort.MaxValue)
+            {
+                Trace.TraceWarning("BuffControl: {0} for buff {1} sends level {2} as {3}",
+                    request, buffId, level, (ushort)level);
+            }
         }
 
         /// <summary>
@@ -148,7 +174,7 @@
         public void SendPetBuff(uint petId, uint buffId, uint buffLevel, BaseDisplay attDisplay)
         {
             // PLAYER is the fallback for display types that the switch does not list; ENEMY is
-            // sent as GENERAL_ROLE.
+            // sent as GENERAL_ROLE. Each use of the fallback is reported.
             byte type = (byte)ActorType.PLAYER;
             switch (attDisplay.Type)
             {
@@ -161,7 +187,12 @@
                 case GameActorType.ENEMY:
                     type = (byte)ActorType.GENERAL_ROLE;
                     break;
-            }
+                default:
+                    Trace.TraceWarning("BuffControl: display type {0} sent as PLAYER for buff {1} on mount {2}",
+                        attDisplay.Type, buffId, petId);
+                    break;
+            }
+            WarnIfLevelTruncated("SendPetBuff", buffId, buffLevel);
             MemoryStream ms = new MemoryStream();
             // The source is identified by the id of its VO.
             Proto.Module_13.write_13_14(ms, petId, buffId, (ushort)buffLevel, type, attDisplay.GetVo().Id);
